Sponsor expiry handling is unreliable. The expiry is checked only once, when the image is downloaded, so a sponsor whose time runs out mid-session stays active until the app restarts. The date is also parsed with the device's culture and local time zone, then compared against UTC. An expiry written with a "Z" or an offset can therefore be off by the device's UTC offset. An unreadable or missing date throws inside the download coroutine. Expiry should be read the same way on every device and honoured by CheckIfActive and GetSponsorImage at every call. A bad date should mean no sponsor.

The manager downloads a sponsor image once and keeps the resulting sprite in the static ImageMapping. The only place the expiry is looked at is getImage. It calls DateTime.Parse on the config's expirationDate, compares the result with DateTime.UtcNow, and starts downloadImg if the current time is not later. After that, the expiry is forgotten. CheckIfActive and GetSponsorImage only ask whether a non-null sprite sits under the key.

That produces three separate faults, all about the same thing: when a sponsor stops being valid.

The first is lifetime. Suppose a session starts ten minutes before the expiry. The image is downloaded and ImageMapping["sample"] holds a sprite. Twenty minutes later CheckIfActive("sample") still returns true and GetSponsorImage still hands the sprite out. Nothing in the class ever looks at the date again. A long-running session can keep showing an expired sponsor indefinitely. The program's tests compare CheckIfActive(sampleKey) with whether the configured date is still in range. That is exactly the contract this breaks once the date passes during a run.

The second is how the date is read. DateTime.Parse uses the current culture. When the string carries a "Z" or an explicit offset, it converts the value to local time and returns it with Kind Local. DateTime comparison ignores Kind and compares ticks, so the local value is set against a UTC value. Take "2030-01-01T00:00:00Z" on a device at UTC+2. The parse yields 2030-01-01 02:00 local, so today the image is downloaded for two extra hours after the real expiry. On a device at UTC−5 it stops five hours early. A string with no zone information, such as "2030-01-01", parses as midnight with Kind Unspecified. That is compared as if it were UTC, which happens to be right. Culture dependence adds another axis: a numeric date like "01/05/2030" means different days on different devices.

The third is failure. If expirationDate is empty or not a date, DateTime.Parse throws. That exception escapes the getImage coroutine, Unity logs it as an error, and the coroutine dies. getConfig is already careful to swallow bad JSON, so a bad date field should not be louder than a bad file.

For the parse, I want DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. AssumeUniversal makes strings without zone information count as UTC, which is what the current comparison already implicitly assumes. AdjustToUniversal converts strings with a "Z" or offset to UTC instead of local time. Either way the result has Kind Utc and compares correctly with DateTime.UtcNow. With that, "2030-01-01T00:00:00Z" becomes 2030-01-01 00:00 UTC on every device. "2030-01-01T02:00:00+02:00" becomes the same instant. "2030-01-01" stays 2030-01-01 00:00, as it is today. If TryParse fails, which includes a null string, getImage leaves with yield break. The key stays null and CheckIfActive reports false, the same outcome as an expired date. That needs a new using for System.Globalization.

I considered keeping DateTime.Parse and just calling ToUniversalTime on the result. That fixes the "Z" case but mishandles the no-offset case. An Unspecified value is treated as local by ToUniversalTime and shifted, so "2030-01-01" would move by the device offset. That would break the case that works today. Parsing straight to UTC with explicit styles avoids that and handles both kinds of string.

For lifetime, the expiry has to outlive getImage. I will keep a second static dictionary from key to UTC expiry, created in Start next to ImageMapping. downloadImg gets the parsed expiry as an extra parameter and records it right after Sprite.Create succeeds. If LoadImageIntoTexture or Sprite.Create throws, the catch destroys the texture and no expiry is stored. A key without a sprite therefore never has a dangling expiry.

A small static helper, isExpired, answers whether the current UTC time is later than the stored expiry for a key. It uses strictly later, matching the existing `currentTime <= expireTime` rule under which a download still happens at exactly the expiry instant. Keys with no stored expiry never count as expired, so their null or non-null value alone decides as before. The helper also tolerates the expiry map being null. That covers the first 0.1 s before Start creates the maps, when CheckIfActive already guards ImageMapping against null.

CheckIfActive gains one more condition, that the key is not expired. GetSponsorImage returns the sprite only when the key is present and not expired, and null otherwise. The latter is a behaviour change a caller will notice: an expired sponsor now yields null from GetSponsorImage, as if it had never loaded. The existing comment there says it does not check for a null map. That stays true, since I am not adding a null-map guard to it, so I only extend the comment to mention expiry. The comment in getImage that describes the parse and comparison has to be rewritten to match the new parsing. The header comment's description of when a sponsor is inactive also needs the expiry rule.

I am deliberately not destroying the expired sprite or clearing the key on lookup. CheckIfActive is a query, and making it mutate the static map would surprise callers. It would also mean calling Destroy from a static path at an arbitrary moment, possibly while the sprite is still on screen. Leaving the sprite in memory until the app ends is the same footprint the class has today. If the download takes long enough that the expiry passes while it is in flight, the sprite is still stored, but isExpired reports it expired on the very first lookup. No extra check after the download is needed.

A test should pin down several things. A key whose configured expiry is in the future is active right after loading, and stops being active once UtcNow passes that expiry without any new download. A "Z"-suffixed date and the same instant written with a positive offset lead to the same decision. A date-only string is still treated as midnight UTC. An empty or malformed expirationDate leaves CheckIfActive false and GetSponsorImage null, without an exception. GetSponsorImage returns null for an expired key even though ImageMapping still holds a sprite under it. Beyond expired, unreadable and zone-shifted dates, callers see no difference: the URLs, the size check, the texture format and the pixels-per-unit value stay exactly as they are.

@@ -2,12 +2,14 @@
  * Fetches an optional sponsor image at start-up and keeps it in a static map from key to Sprite.
  * Start creates the map with the "sample" key set to null, checks for an internet connection, and
  * only then downloads a JSON config. The config points to an image with an expiry time and size;
- * an unexpired image of allowed size is downloaded into a texture and stored under its key. A null
- * value means the sponsor is inactive, which CheckIfActive reports.
+ * an unexpired image of allowed size is downloaded into a texture and stored under its key, along
+ * with its expiry time in UTC. A null value, or an expiry time that has passed since the download,
+ * means the sponsor is inactive, which CheckIfActive reports.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,10 @@
 
 	public static Dictionary<string, Sprite> ImageMapping { get; private set; }
 
+	// Expiry time in UTC for every key whose sprite has been downloaded. A sprite stays in
+	// ImageMapping after this time passes, but it is no longer reported or handed out.
+	static Dictionary<string, DateTime> expirationMapping;
+
 	public GameObject SponsorContainer;
 	public Image SponsorImage;
 
@@ -46,6 +52,7 @@
 		// The map is null until this point, so lookups made during the first 0.1 s hit null.
 		ImageMapping = new Dictionary<string, Sprite>();
 		ImageMapping.Add(sampleKey, null);
+		expirationMapping = new Dictionary<string, DateTime>();
 
 		StartCoroutine(
 			BInternetConnection.IsInternetAvailable((isConnected) => {
@@ -57,15 +64,26 @@
 	}
 
 	public static Sprite GetSponsorImage(string _key) {
-		// Unlike CheckIfActive, this does not check for a null map.
-		if (ImageMapping.ContainsKey(_key)) {
+		// Unlike CheckIfActive, this does not check for a null map. A sprite whose expiry time
+		// has passed is treated like a missing one.
+		if (ImageMapping.ContainsKey(_key) && !isExpired(_key)) {
 			return ImageMapping[_key];
 		}
 		return null;
 	}
 
 	public static bool CheckIfActive(string _key) {
-		return ImageMapping != null && ImageMapping.ContainsKey(_key) && ImageMapping[_key] != null;
+		return ImageMapping != null && ImageMapping.ContainsKey(_key) && ImageMapping[_key] != null && !isExpired(_key);
+	}
+
+	// True once the current UTC time is later than the expiry stored for the key. Keys without
+	// a stored expiry never count as expired; their value alone decides.
+	static bool isExpired(string _key) {
+		DateTime expireTime;
+		if (expirationMapping == null || !expirationMapping.TryGetValue(_key, out expireTime)) {
+			return false;
+		}
+		return DateTime.UtcNow > expireTime;
 	}
 
 	private IEnumerator getConfig() {
@@ -95,17 +113,25 @@
 	}
 
 	IEnumerator getImage(string _key, ConfigFile.ConfigItem _item, float _ppu) {
+		// The expiry is read with the invariant culture and brought to UTC: a time with an offset
+		// or a trailing Z is converted, and a time without one is taken as UTC already. A missing
+		// or unreadable expiry counts as expired, so nothing is downloaded and the key stays null.
+		DateTime expireTime;
+		if (!DateTime.TryParse(_item.expirationDate, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expireTime)) {
+			yield break;
+		}
+
 		// Parsed expiry is compared with the current UTC time; once it has passed, nothing is
 		// downloaded and the key stays null.
-		var expireTime = DateTime.Parse(_item.expirationDate);
 		var currentTime = DateTime.UtcNow;
 
 		if (currentTime <= expireTime) {
-			yield return StartCoroutine(downloadImg(_key, _item.dimensions.width, _item.dimensions.height, BaseURL + _item.path, _ppu));
+			yield return StartCoroutine(downloadImg(_key, _item.dimensions.width, _item.dimensions.height, BaseURL + _item.path, _ppu, expireTime));
 		}
 	}
 
-	IEnumerator downloadImg(string _key, int _width, int _height, string url, float _ppu) {
+	IEnumerator downloadImg(string _key, int _width, int _height, string url, float _ppu, DateTime _expireTime) {
 		// Rejects zero, negative or too-large sizes before a texture is made.
 		if (_width <= 0 || _height <= 0 || _width > SystemInfo.maxTextureSize || _height > SystemInfo.maxTextureSize) {
 			yield break;
@@ -124,6 +150,8 @@
 				// The sprite covers the whole texture, with a centered pivot and the given pixels
 				// per unit.
 				ImageMapping[_key] = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), _ppu);
+				// The expiry travels with the sprite so lookups stop reporting it once it passes.
+				expirationMapping[_key] = _expireTime;
 			} catch {
 				Destroy(texture);
 			}
